Code that must run off the main thread can only be guarded today by VerifyNotInMainThread, which passes without complaint when no main thread has been registered at all. A forgotten registration therefore turns the guard into a no-op. Offer a stricter check that guarantees a secondary thread and also fails, with a distinct message, while the main thread is unknown. Existing checks must keep behaving as they do.

IsInMainThread compares Thread.CurrentThread with _mainThread, and its summary already says that the result is false while no main thread is set. VerifyNotInMainThread throws only when IsInMainThread is true, so an unset main thread reads as "not in the main thread" and the guard lets the call through. As a literal reading of its name that is defensible. As protection for blocking work it is weak, because the one situation in which nothing is known about the current thread looks exactly like success. The field can also go back to null through ClearMainThreadValue, so this is not only a startup concern.

I don't want to tighten VerifyNotInMainThread itself. Callers may run it in processes that never register a main thread, and those calls pass today; making them throw would break working code for the sake of a stronger promise they did not ask for. A separate VerifyInSecondaryThread lets a caller choose that promise. It throws InvalidOperationException, as VerifyNotInMainThread does, which also fits how HProgram.cs in the common helpers treats an unspecified main thread.

The new method should not be built on IsInMainThread plus a separate null check. That would read the volatile field twice, and a SetMainThreadValue or ClearMainThreadValue on another thread between the reads could let a call pass on a mix of two states. I copy _mainThread into a local once and run both tests on that copy. The null case comes first and gets its own message, which names SetMainThreadValue, because the remedy there is a missing registration and not a misplaced call. The other message only says that a secondary thread was expected.

Take a worker thread W with _mainThread null. Under the present lines IsInMainThread is false, so VerifyNotInMainThread returns normally; VerifyInSecondaryThread throws with the message about the main thread not being set. The same happens on the real main thread M before it is registered, which is the case that matters most, since today's guard passes there too. Once M is registered, W passes both checks, and M fails both, each with its own text. The check describes only the moment of the read: a main thread replaced afterwards is not noticed, which is equally true of the existing guard.

The summary of IsInMainThread is the natural place to spell out the consequence of the unset state and point to the stricter check, since that is where a reader learns why the result is false. Tests should pin down four things: the unset state throws the message that mentions SetMainThreadValue, the registered thread throws the shorter one, another thread passes after registration, and VerifyNotInMainThread still passes while nothing is set. Because the main thread is process-wide state, such tests have to put the earlier value back and should not run in parallel with others that touch it.

@@ -104,7 +104,8 @@
     public static void ClearMainThreadValue() => _mainThread = null;
 
     /// <summary>
-    /// False while no main thread is set, since the current thread is never null.
+    /// False while no main thread is set, since the current thread is never null. For that reason
+    /// VerifyNotInMainThread passes in that state; VerifyInSecondaryThread does not.
     /// </summary>
     [thread_local]
     public static bool IsInMainThread => (Thread.CurrentThread == _mainThread);
@@ -134,4 +135,31 @@
         if(IsInMainThread)
             throw new InvalidOperationException("Main thread was not expected to execute the code.");
     }
+
+    /// <summary>
+    /// Stricter than VerifyNotInMainThread: fails also while no main thread is set, because then
+    /// nothing shows that the current thread is a secondary one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No main thread is set, or the current thread is the main one.
+    /// </exception>
+    [thread_local]
+    public static void VerifyInSecondaryThread()
+    {
+        // Reading the volatile field once keeps both checks on the same value, even if the main
+        // thread is set or cleared meanwhile.
+        var mainThread = _mainThread;
+
+        if(mainThread is null)
+        {
+            throw new InvalidOperationException
+            (
+                "Secondary thread was expected to execute the code, but the main thread is not set. " +
+                "Call SetMainThreadValue first."
+            );
+        }
+
+        if(Thread.CurrentThread == mainThread)
+            throw new InvalidOperationException("Secondary thread was expected to execute the code.");
+    }
 }
